The gravestone spawn repeats the same instantiate, schedule and hide steps in three branches that differ only in height and delay. The death handling also carries a particle branch that can never run. Both make the death behaviour harder to read and change safely.

Spawnlapide has three branches: IsCabeca, then IsShaman or isZombie, then isGolem. Each one instantiates Lapide, starts Disable with the new object and sets render.enabled to false. Only two things change between them. The Cabeca gravestone sits 1.5 units above the body. The golem branch, reached only when none of the earlier flags is set, waits a fixed 5f instead of timeLapide. Repeating the three steps three times means any later tweak, such as a new delay, has to be made in three places and kept in step.

In TakeDamage, the gravestone call is followed by else if (isZombie == true && IsShaman == true), which invokes SpawnParticleMorte. Any enemy that meets that condition already meets isZombie == true in the first condition, so the else branch can never be taken. It reads as if zombie-shamans get a particle instead of a gravestone, but they do not.

I plan to work out the offset and the delay first, using the same priority as the current branches, and then run the three steps once. If none of the four flags is set, the method returns early, so a stray call still spawns nothing, as it does now. I considered a lookup keyed on enemy type, but the flags are independent booleans that may be combined, so a branch order that mirrors the current one is the honest translation. I will drop the unreachable else if. I will keep SpawnParticleMorte itself, because it is public in spirit through Invoke strings and may still be referenced elsewhere.

Take a golem with no other flag and timeLapide 1. Today it gets the gravestone at transform.position with Disable(5f). In the new version the offset stays zero and the delay becomes 5f, so nothing changes. Take an enemy flagged as both zombie and golem. Today the zombie branch wins and it gets timeLapide. In the new version the golem override is skipped because isZombie is true, so it still gets timeLapide. A Cabeca enemy gets position plus (0, 1.5, 0) and timeLapide in both versions. A test should pin these three cases, plus the case with no flags set, where nothing spawns.

@@ -207,10 +207,6 @@
                     // timeLapide seconds.
                     Invoke("Spawnlapide", timeLapide);
                 }
-                else if (isZombie == true && IsShaman == true)
-                {
-                    Invoke("SpawnParticleMorte", timeLapide);
-                }
 
 
             }
@@ -231,26 +227,26 @@
 
     void Spawnlapide()
     {
+        Vector3 offset = Vector3.zero;
+        float delay = timeLapide;
         if (IsCabeca == true)
         {
             // The Cabeca gravestone is raised 1.5 units above the body.
-            GameObject dgrave = Instantiate(Lapide, transform.position + new Vector3(0f, 1.5f, 0f), transform.rotation);
-            StartCoroutine(Disable(timeLapide, dgrave));  //desabilitar particula e destruir
-            render.enabled = false;
-        }
-        else if (IsShaman == true || isZombie == true)
-        {
-            GameObject dgrave = Instantiate(Lapide, transform.position, transform.rotation);
-            StartCoroutine(Disable(timeLapide, dgrave));  //desabilitar particula e destruir
-            render.enabled = false;
-        }
-        else if (isGolem == true)
-        {
-            GameObject dgrave = Instantiate(Lapide, transform.position, transform.rotation);
+            offset = new Vector3(0f, 1.5f, 0f);
+        }
+        else if (IsShaman == false && isZombie == false)
+        {
+            if (isGolem == false)
+            {
+                return;
+            }
             // The golem's gravestone uses a fixed 5 seconds instead of timeLapide.
-            StartCoroutine(Disable(5f, dgrave));  //desabilitar particula e destruir
-            render.enabled = false;
-        }
+            delay = 5f;
+        }
+
+        GameObject dgrave = Instantiate(Lapide, transform.position + offset, transform.rotation);
+        StartCoroutine(Disable(delay, dgrave));  //desabilitar particula e destruir
+        render.enabled = false;
 
 
 
